Finding the installed CA driver for the detected USB key relies only on the product code stored with that key. If the vendor's installer registers under a different uninstall key (a new version with a new code, say), or the key has no product code, the client reports the driver as not installed. It should then look for the entry by the key's uninstall name in both uninstall views. An exact name beats a prefix match, and the highest version wins among several. The software info returned should carry the product code that is actually registered.

Today `GetCurrMainRegPath` takes `mCurrentUsbKey?.ProductCode` and returns null at once when it is empty. Otherwise it checks whether `UninstallPath + productCode` exists under `Registry.LocalMachine`, then `UninstallPath32 + productCode`, and returns the first that exists or null. That makes the product code the only way to recognise an installed driver. The server-side list also gives every key an `UninstallName`, copied into `MdCAUsbKey` in `GetCurrUsbKeyInfo`, and nothing uses it for detection. Vendor installers often change their product code between releases. A driver reinstalled from a newer package then sits under a different uninstall subkey, and the client treats it as missing. Any key with no product code configured can never be detected at all.

The gap is clear: when the product-code lookup fails, the uninstall entries should be searched by display name, with `UninstallName` as the name to match. The registry entries already hold what we need, because `CacheCASoftware` reads `DisplayName`, `DisplayVersion` and the other values from the same kind of subkey.

I keep the product-code lookup first and unchanged in order: the 64-bit view, then the `Wow6432Node` view. To avoid writing both roots twice, one in the direct check and once in the search, I add a static array of the two roots in that order and loop over it. For a product code present under `UninstallPath`, the result is exactly `UninstallPath + productCode`, as before. The same holds for the 32-bit path. I keep the existence check going through `RegistryHelper.IsExists` as now, so that path behaves as before.

The fallback is a private method that takes a display name. It opens each root with `Registry.LocalMachine.OpenSubKey`, walks `GetSubKeyNames`, and reads `DisplayName` from every subkey. Entries without a display name are skipped, since they are usually patches or internal components. Matching is case-insensitive with `StringComparison.OrdinalIgnoreCase`, and both sides are trimmed. An exact match is preferred. A prefix match is kept as a second choice, because installers commonly append a version or edition to the product name, such as "XX CA驱动 2.0" when the configured name is "XX CA驱动". I keep exact and prefix results apart so that a prefix hit can never override an exact one.

Several entries can match: an old and a new version both left in the registry, or the same product in both views. Among them I keep the one with the highest `DisplayVersion`. The comparison uses `Version.TryParse`. A version that does not parse never replaces an existing candidate. Any parseable version replaces a candidate whose version does not parse. When nothing parses, the first match found stays, and the 64-bit view is searched first, in line with the product-code order. This needs `using System;` for `StringComparison` and `Version`.

I considered matching on `CompanyName` or `ShortName` as well. Those are vendor names, not product names, and would happily match unrelated software from the same vendor, such as a signing tool or a browser plugin. `UninstallName` is the field meant to identify the uninstall entry, so it is the only one I use. A blank `UninstallName` gives null, so a key with neither a product code nor an uninstall name still yields null, as it does today.

`CacheCASoftware` has to follow. It currently sets `productCode = usbKey?.ProductCode`. When the path came from the name search, that value is stale or empty and does not describe what is installed. I derive the product code from the last segment of `regPath` whenever the current key matches `companyId`. When the path came from the product-code lookup, that segment equals `ProductCode`, so the value is unchanged. When `usbKey` is null because the company id does not match, `productCode` stays null as before. I update that method's summary to say where the product code now comes from.

First example. The current key has `ProductCode` "{A1}" and `UninstallName` "XX CA驱动". Neither root has "{A1}", but `UninstallPath` has subkey "{B2}" with `DisplayName` "XX CA驱动". Now `GetCurrMainRegPath` returns null, and the caller probably treats the driver as not installed. With the change it returns `UninstallPath + "{B2}"`. `CacheCASoftware` with the matching company id then reports `productCode` "{B2}" and fills name and version from that subkey.

Second example. `ProductCode` is empty and `UninstallName` is "XX CA驱动". The registry has "XX CA驱动 1.5" with `DisplayVersion` "1.5" and "XX CA驱动 2.0" with "2.0.1", and no exact match. Today the result is null. After the change both entries are prefix matches, and the 2.0.1 entry is returned because its version parses higher.

Edge cases. A prefix match can in principle hit a longer, unrelated product name that starts with the same text. Exact matches are always preferred, so this only matters when the exact entry is missing, which I accept as the cost of finding renamed installs. Subkeys that `OpenSubKey` does not find come back null and are skipped through the null-conditional read. Reading HKLM uninstall entries normally needs no elevation, so I add no extra exception handling, in keeping with the rest of this class. When `mCurrentUsbKey` is null the method still returns null before touching the registry.

Callers keep the same signatures. `mSoftwareProc.GetCurrUsbKeyInfo()` is untouched and still returns the detected key, so the client's initialisation code is unaffected. The only visible differences are non-null paths where there used to be null, and a `productCode` that reflects the registered entry.

A test should fix these points. A present product code still wins over a name match, even when another subkey's display name matches. A missing product code falls back to an exact display-name match. Exact beats prefix regardless of version. The highest parseable version wins among equal-rank matches. A blank uninstall name with no product code gives null. And `CacheCASoftware` reports the subkey name as `productCode` for a path found by name, while leaving it null when the company id does not match the current key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
@@ -16,6 +17,11 @@
     {
         private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
         private const string UninstallPath32 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        /// <summary>
+        /// 卸载注册表根路径，按查找顺序排列（先64位，后32位）
+        /// </summary>
+        private static readonly string[] UninstallRoots = { UninstallPath, UninstallPath32 };
 
         /// <summary>
         /// CA锁列表（getCacomp），加载成功后不再请求
@@ -56,19 +62,81 @@
         }
 
         /// <summary>
-        /// 当前CA锁驱动的卸载注册表路径，未安装时为null
+        /// 当前CA锁驱动的卸载注册表路径，未安装时为null。
+        /// 先按产品代码查找，找不到时按卸载名称匹配卸载项的DisplayName
         /// </summary>
         public string GetCurrMainRegPath()
         {
-            string productCode = mCurrentUsbKey?.ProductCode;
-            if (string.IsNullOrEmpty(productCode)) return null;
-            if (RegistryHelper.IsExists(Registry.LocalMachine, UninstallPath + productCode)) return UninstallPath + productCode;
-            if (RegistryHelper.IsExists(Registry.LocalMachine, UninstallPath32 + productCode)) return UninstallPath32 + productCode;
-            return null;
+            if (mCurrentUsbKey == null) return null;
+            string productCode = mCurrentUsbKey.ProductCode;
+            if (!string.IsNullOrEmpty(productCode))
+            {
+                foreach (string root in UninstallRoots)
+                {
+                    if (RegistryHelper.IsExists(Registry.LocalMachine, root + productCode)) return root + productCode;
+                }
+            }
+            return FindRegPathByDisplayName(mCurrentUsbKey.UninstallName);
         }
 
         /// <summary>
-        /// 从卸载注册表读取已安装的CA软件，未安装时为null
+        /// 按显示名称在卸载注册表中查找，完全匹配优先，其次前缀匹配；同级多个匹配时取版本最高者
+        /// </summary>
+        private string FindRegPathByDisplayName(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName)) return null;
+            displayName = displayName.Trim();
+            string exactPath = null, exactVersion = null;
+            string prefixPath = null, prefixVersion = null;
+            foreach (string root in UninstallRoots)
+            {
+                using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(root))
+                {
+                    if (rootKey == null) continue;
+                    foreach (string subName in rootKey.GetSubKeyNames())
+                    {
+                        using (RegistryKey subKey = rootKey.OpenSubKey(subName))
+                        {
+                            string name = subKey?.GetValue("DisplayName")?.ToString()?.Trim();
+                            if (string.IsNullOrEmpty(name)) continue;
+                            string version = subKey.GetValue("DisplayVersion")?.ToString();
+                            if (string.Equals(name, displayName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                if (exactPath == null || IsNewerVersion(version, exactVersion))
+                                {
+                                    exactPath = root + subName;
+                                    exactVersion = version;
+                                }
+                            }
+                            else if (name.StartsWith(displayName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                if (prefixPath == null || IsNewerVersion(version, prefixVersion))
+                                {
+                                    prefixPath = root + subName;
+                                    prefixVersion = version;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return exactPath ?? prefixPath;
+        }
+
+        /// <summary>
+        /// version是否比current新；version无法解析时视为不更新
+        /// </summary>
+        private static bool IsNewerVersion(string version, string current)
+        {
+            Version newVer, curVer;
+            if (!Version.TryParse(version ?? "", out newVer)) return false;
+            if (!Version.TryParse(current ?? "", out curVer)) return true;
+            return newVer > curVer;
+        }
+
+        /// <summary>
+        /// 从卸载注册表读取已安装的CA软件，未安装时为null。
+        /// 产品代码取自实际的卸载项名称（regPath最后一段）
         /// </summary>
         public MdCASoftware CacheCASoftware(string companyId, string regPath)
         {
@@ -83,7 +151,7 @@
                     companyId = companyId,
                     companyCode = usbKey?.CompanyCode,
                     companyName = usbKey?.CompanyName,
-                    productCode = usbKey?.ProductCode,
+                    productCode = usbKey == null ? null : regPath.Substring(regPath.LastIndexOf('\\') + 1),
                     description = "",
                     shortcutName = usbKey?.ShortcutName,
                     fileName = key.GetValue("DisplayName")?.ToString(),
